On ClassBuilderAdapterStub, FillExtensions takes a single class ID and GetClass a single Guid. Code that works on several classes has to loop and stitch the resulting tables together itself. Let both accept an array of IDs as well and return one DataTable, with rows in the order the IDs are given. An ID that appears twice should count once. If no ID is given, or no call yields a table, the result is null. The single-class forms and the IClassBuilderAdapter contract stay as they are, so one call per distinct class is acceptable.

FillExtensions(int classID) and GetClass(Guid guid) both do the same thing today: they hand _type, the method name and one identifier to Invoke and cast the result to DataTable. That suits a screen showing one class. A caller with a handful of classes has to write a loop, keep one table per class, and decide how to join them. That joining is easy to get subtly wrong, and it belongs next to the calls that produce the tables, so I want array overloads of these two methods on the stub.

The obvious first idea is to copy the existing pattern and pass the array straight to Invoke with the same method name. I don't want that, because the call is aimed at the interface type, and a matching array signature would have to exist there and be implemented behind both routes. Extending the interface would probably touch the server and every other implementer. The overloads therefore stay extras of the stub and are built from the single-class calls. The price is one call per class, which is no worse than the loop a caller writes by hand. Code that holds only an IClassBuilderAdapter reference does not gain the new forms, and the comments should say they are not interface members.

The joining goes into one small private helper, AppendRows, shared by both overloads. It takes the table collected so far and the next one. A null next table leaves the collected one unchanged, the first real table is copied, and later tables have their rows imported into that copy. I copy rather than append to the first table because the header comment says a client-side stub may go through InvokeLocal, and I have not checked whether that route hands out a table it keeps. Growing such a table would be a nasty side effect, and the copy rules it out. ImportRow also keeps each row's state and values, which adding bare value arrays would not.

A concrete case: a caller wants the extensions of classes 3, 7 and 3 again. At present an int[] does not fit the int parameter, so the caller makes separate calls and ends up with separate tables. With the overload, the loop calls FillExtensions(3) and FillExtensions(7) and skips the second 3, because Array.IndexOf finds that value at position 0 rather than 2. If class 3 has two extension rows and class 7 has one, the result is a single table of three rows, class 3's first.

The null cases need to be deliberate. The header comment says the client side yields null when ClassFactory.UseLocalData is not set. GetClass with two Guids then gets null twice, AppendRows passes null through each time, and the overload returns null, just as the single-Guid form returns a null cast to DataTable. An empty array also gives null, since no call is made and there is no schema to build an empty table from. A null array fails on its Length, which I leave alone, as it is a caller mistake.

One thing still has to be checked: whether the extension tables carry a unique key and whether two classes can share an extension row. If both hold, importing the second copy of that row would probably raise a constraint error. I prefer that to silently dropping a row, and skipping repeated IDs already removes the most likely cause of such a clash. Columns should match between tables, since they all come from the same adapter method.

Existing calls are not disturbed. An int or a Guid argument still binds to the current methods, whose bodies I leave alone, and an array could not be passed to either before. The header comment does need attention: it says each public method passes its arguments to Invoke and casts the result, which would be false of the overloads, so it has to speak of interface methods and describe the two extras separately.

A test can subclass the stub and override InvokeMethod, which is protected, to return prepared tables and record its parameters. It should pin down that 3, 7, 3 leads to exactly two calls and rows in that order, that the prepared first table keeps its own row count afterwards, that a null for one class does not lose the other's rows, and that all nulls or an empty array give null. The same set works for GetClass with Guids.

@@ -1,7 +1,9 @@
 /*
- * Exposes IClassBuilderAdapter through a stub. Each public method passes the interface type, the
+ * Exposes IClassBuilderAdapter through a stub. Each interface method passes the interface type, the
  * method name and its arguments to the inherited Invoke, then casts the result to the declared
- * return type. The overridden InvokeMethod picks the route from the ServerSide field. On the
+ * return type. FillExtensions(int[]) and GetClass(Guid[]) are extras of the stub: they repeat the
+ * single-class call for each distinct ID and join the rows into one table. The overridden
+ * InvokeMethod picks the route from the ServerSide field. On the
  * server side it calls InvokeServer. On the client side it calls InvokeLocal only when
  * ClassFactory.UseLocalData is set, and otherwise yields null. Both routes pass along whether the
  * method carries TSSubmitAttribute, inherited ones included.
@@ -58,6 +60,21 @@
 		{
 			return;
 		}
+
+		/// <summary>
+		/// Adds the rows of source to target and returns the joined table. The first table is
+		/// copied, so a table handed out by Invoke is never changed. A null source adds nothing.
+		/// </summary>
+		private static DataTable AppendRows(DataTable target, DataTable source)
+		{
+			if (source == null)
+				return target;
+			if (target == null)
+				return source.Copy();
+			foreach (DataRow row in source.Rows)
+				target.ImportRow(row);
+			return target;
+		}
 		#region IClassBuilderAdapter Members
 
 		public DataTable Fill()
@@ -104,6 +121,21 @@
 		public DataTable FillExtensions(int classID)
 		{
 			return (DataTable) Invoke(_type, "FillExtensions", classID);
+		}
+
+		/// <summary>
+		/// Not an interface member: makes one call per distinct class ID and joins the rows in the
+		/// order given. Null when there is no ID or no call yields a table.
+		/// </summary>
+		public DataTable FillExtensions(int[] classIDs)
+		{
+			DataTable result = null;
+			for (int i = 0; i < classIDs.Length; i++)
+			{
+				if (Array.IndexOf(classIDs, classIDs[i]) == i)
+					result = AppendRows(result, FillExtensions(classIDs[i]));
+			}
+			return result;
 		}
 
 		public DataTable FillFields(int classID)
@@ -164,6 +196,21 @@
 			
 			return (DataTable) Invoke(_type, "GetClass", guid);
 		}
+
+		/// <summary>
+		/// Not an interface member: makes one call per distinct Guid and joins the rows in the
+		/// order given. Null when there is no Guid or no call yields a table.
+		/// </summary>
+		public DataTable GetClass(Guid[] guids)
+		{
+			DataTable result = null;
+			for (int i = 0; i < guids.Length; i++)
+			{
+				if (Array.IndexOf(guids, guids[i]) == i)
+					result = AppendRows(result, GetClass(guids[i]));
+			}
+			return result;
+		}
 		#endregion
 	}
 }
